The twelve objectives of a level are spelled out by hand each time the class sets or checks them. The gold values are written twice, with only a comment asking that the two copies agree. Whoever asks about progress gets a single yes or no, so nothing can tell which objectives still hold the level back. I want each gold value stated once, the starting values and the completion check working from one shared list, and a way to ask which objectives are still open. Existing completion results, gold values and saved levels must stay as they are.

The class treats its objectives as one fixed set, but nothing in it represents that set. The constructor creates each objective with a literal, Start assigns a literal to each GoldValue, and Completed chains twelve calls with &&. Each of these is its own handwritten copy of the membership, and nothing ties one copy to another.

The gold values are the clearest symptom. GoldTile gets 2 in the constructor and 2 again in Start, and everything else gets 1 in both. The comment in Start says these must match the constructor, which admits that only care keeps them together. If someone raises GoldTile to 3 in the constructor alone, Start puts it back to 2 before play, and the new value never takes effect.

Start cannot simply go away. GoldValue is NonSerialized, so an instance restored from stored data does not carry it, and Start has to supply it again. The duplication comes from stating the numbers twice, not from assigning them twice. Two constants, GoldTileGold and StandardGold, let both moments remain while each number has one home.

The completion check has a quieter version of the same weakness. If a thirteenth objective were added and left out of the && chain, the level could finish with that objective unmet, and no error would appear. It also answers only true or false. A caller that wants to show what is left has to inspect the objectives itself and repeat the rule about what counts as done.

So I want one private accessor, At, that maps a position to an objective, with Start, Completed and a new public method called Remaining all walking it. Remaining returns the objectives whose own Completed() is false. It uses exactly the test that decides the level, so the two answers cannot disagree for the same state.

The obvious alternative is an array of the twelve objectives. Built on demand, it creates garbage on each completion check, and the board asks Objectives.Completed() as the first term of its win condition, so that check probably runs very often during play. Built once and kept, it can go stale: loading may put other objects into the public fields after the constructor has run, and the array would still point at the old ones. A switch that reads the fields each time has neither problem.

Another tempting route is to define Completed as Remaining being empty. That is shorter, but it allocates a list on every check and always asks all twelve objectives. The present chain stops at the first one that fails. I keep that behaviour with a loop that returns false at the first failure, and leave the list for callers who actually want it.

The constants must be private, and for more than tidiness. The level scene in the host walks the public fields of this type by reflection and casts each value to BoardObjective. A public constant is also a public static field, so it would turn up in that walk and break the cast. For the same reason Remaining is a method and no new instance field appears, which also leaves the stored shape of the class alone.

The order of the positions deserves care. Completed currently asks GoldTile first, then Token1 to Token5, Gate, Chain, Rock, Imp, Metal and finally Ice. I give At that same sequence, from 0 for GoldTile to 11 for Ice, so the objectives are asked in the order they are asked today. Remaining inherits it, which gives callers a stable order to display.

Take a level that requires only Token2 and Ice, with Token2 finished and Ice not. Today Completed passes through eleven true answers, reaches Ice and returns false, and that false is all anyone learns. With the loop, positions 0 to 10 pass, position 11 fails, and the result is again false. Remaining then returns a list holding just Ice. Once Ice is finished too, Completed returns true and the list is empty.

For gold, take an instance that has just been loaded, where GoldValue has probably fallen back to zero everywhere. Today Start writes 1 to eleven objectives and 2 to GoldTile. The new Start writes 1 to all twelve in the loop and then 2 to GoldTile, so the final state is identical. GoldTile holds 1 for an instant inside the method, which does not matter as long as GoldValue is a plain field, as its being NonSerialized suggests.

An objective whose LevelObjective is null counts as done, and that shapes what I offer. A count of completed objectives would look wrong: in the two-objective level above it would already stand at ten before the player does anything. Remaining avoids this, because an unassigned objective never enters the list. A level with nothing assigned yields an empty list and a true Completed, which is consistent with the present rule.

The design still has one number to maintain, since ObjectiveCount has to equal the number of cases in At. If it is too high, At throws an ArgumentOutOfRangeException as soon as a loop reaches the missing position. If it is too low, the last objectives are skipped silently, which is the more dangerous direction. I place a comment on the constant to say so, and a test should cover it. The loop in Start also relies on BoardObjective being a class, which it probably is; if it were a struct, assigning through At would be rejected by the compiler instead of failing quietly.

The tests should start from the public fields. For each one, leave only that objective assigned and unmet, then check that Completed is false and that Remaining holds exactly that object. This catches a missing case or a low count without repeating the list in the test. A second test should overwrite every GoldValue with zero, call Start, and expect 2 on GoldTile and 1 on the rest. A third should replace one field with a new objective after construction and confirm that Remaining reports the replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,13 @@
 [Serializable]
 public class BoardObjectives
 {
+    // Keep these private: code that walks the public fields expects each one to be a BoardObjective.
+    private const int GoldTileGold = 2;
+    private const int StandardGold = 1;
+
+    // Must equal the number of cases in At. If it is too low, the last objectives are ignored.
+    private const int ObjectiveCount = 12;
+
     /// <summary>
     /// Objetivo Tile 1 separado
     /// </summary>
@@ -72,20 +80,19 @@
     /// </summary>
     public BoardObjectives()
     {
-        // GoldTile is worth 2 per unit, and every other objective is worth 1.
-        Token1 = new BoardObjective(1);
-        Token2 = new BoardObjective(1);
-        Token3 = new BoardObjective(1);
-        Token4 = new BoardObjective(1);
-        Token5 = new BoardObjective(1);
-        GoldTile = new BoardObjective(2);
-        Gate = new BoardObjective(1);
+        Token1 = new BoardObjective(StandardGold);
+        Token2 = new BoardObjective(StandardGold);
+        Token3 = new BoardObjective(StandardGold);
+        Token4 = new BoardObjective(StandardGold);
+        Token5 = new BoardObjective(StandardGold);
+        GoldTile = new BoardObjective(GoldTileGold);
+        Gate = new BoardObjective(StandardGold);
 
-        Chain = new BoardObjective(1);
-        Ice = new BoardObjective(1);
-        Rock = new BoardObjective(1);
-        Imp = new BoardObjective(1);
-        Metal = new BoardObjective(1);
+        Chain = new BoardObjective(StandardGold);
+        Ice = new BoardObjective(StandardGold);
+        Rock = new BoardObjective(StandardGold);
+        Imp = new BoardObjective(StandardGold);
+        Metal = new BoardObjective(StandardGold);
     }
 
     /// <summary>
@@ -94,19 +101,12 @@
     public void Start()
     {
         // GoldValue is NonSerialized, so serialization does not keep it. Start sets every value
-        // again before play, and these must match the constructor.
-        Token1.GoldValue = 1;
-        Token2.GoldValue = 1;
-        Token3.GoldValue = 1;
-        Token4.GoldValue = 1;
-        Token5.GoldValue = 1;
-        GoldTile.GoldValue = 2;
-        Gate.GoldValue = 1;
-        Chain.GoldValue = 1;
-        Ice.GoldValue = 1;
-        Rock.GoldValue = 1;
-        Imp.GoldValue = 1;
-        Metal.GoldValue = 1;
+        // again before play, from the same constants the constructor uses.
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            At(i).GoldValue = StandardGold;
+        }
+        GoldTile.GoldValue = GoldTileGold;
     }
 
     /// <summary>
@@ -117,6 +117,29 @@
     }
 
     /// <summary>
+    /// The one list of objectives, by position. It reads the fields each time and allocates nothing.
+    /// </summary>
+    private BoardObjective At(int index)
+    {
+        switch (index)
+        {
+            case 0: return GoldTile;
+            case 1: return Token1;
+            case 2: return Token2;
+            case 3: return Token3;
+            case 4: return Token4;
+            case 5: return Token5;
+            case 6: return Gate;
+            case 7: return Chain;
+            case 8: return Rock;
+            case 9: return Imp;
+            case 10: return Metal;
+            case 11: return Ice;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Indica se o objetivo do board foi completado
     /// </summary>
     /// <returns></returns>
@@ -124,8 +147,31 @@
     {
         // All twelve must pass. Any objective whose LevelObjective is null counts as done, so only
         // the assigned ones can hold the level back.
-        return GoldTile.Completed() && Token1.Completed() && Token2.Completed() && Token3.Completed() &&
-               Token4.Completed() && Token5.Completed() && Gate.Completed() && Chain.Completed() &&
-               Rock.Completed() && Imp.Completed() && Metal.Completed() && Ice.Completed();
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            if (!At(i).Completed())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The objectives that still hold the level back, in the order Completed checks them.
+    /// Unassigned objectives count as done, so they never appear here.
+    /// </summary>
+    public List<BoardObjective> Remaining()
+    {
+        List<BoardObjective> remaining = new List<BoardObjective>();
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            BoardObjective objective = At(i);
+            if (!objective.Completed())
+            {
+                remaining.Add(objective);
+            }
+        }
+        return remaining;
     }
 }
